The podium's human, car and gun sprites only react while their escape-menu button is held down under the cursor, and they snap between two faint alpha values. Pointing at a button gives no hint about which figure it belongs to. If the buttons disappear mid-press, the sprites stay stuck at the brighter value. I want each sprite to brighten a little on hover and more on press, to move smoothly between levels even when the game is paused, and to settle back when its button is hidden or gone. The resting and pressed strengths should stay as they are, and the levels and fade speed should be adjustable per podium.

Today the link between the escape menu and the podium sprites is a single yes or no. For each sprite, Update passes isNowPressed && lastUnderMouse to SetColorAlpha, which writes alpha 0.1 when that is true and 0.05 when it is not. Hovering without pressing gives the same result as not touching the menu at all, so the player learns which figure a button stands for only after already committing to the press.

The stuck highlight comes from the guard around those three calls. They run only while butPlayer is alive. If the escape menu is destroyed while But_Car is held, butPlayer turns false along with the others, nothing writes the alpha any more, and carSprite keeps 0.1 until a new menu is found. That one guard also decides for all three sprites, although each of them depends on a different button.

Three button fields and three sprite fields running in parallel make this awkward to extend. A hover level, a fade and a return to rest would each have to be written three times. I prefer to pair each sprite with its button name and its found button in a small private class, ButtonSprite, and let Update run one loop over the pairs. The public sprite fields keep their names and types, because the podium's prefab setup probably assigns them, and the pairs are built from them in Awake. Awake already reads camCur at that point, so it relies on assigned fields today as well.

The target level comes from one small function. A button that is missing, inactive in the hierarchy or not under the mouse gives the resting value; a pressed one under the mouse gives the pressed value; one that is merely under the mouse gives the new hover value. I check activeInHierarchy because lastUnderMouse is probably refreshed by the button's own update, and a hidden button could then keep a stale true. Under the old rule that mattered little, since a press was needed too, but with hover it would leave a sprite glowing for a menu nobody can see.

Holding a button and dragging the cursor off it still means rest, exactly as the present condition has it. I considered keeping a pressed button bright wherever the cursor goes, but that would change what the highlight says: at the moment it goes out as soon as the cursor leaves, and there is no reason to lose that.

For the movement I use Mathf.MoveTowards from the sprite's current alpha to the target, with a fixed speed in alpha per second. A Lerp with a per-frame factor would depend on the frame rate and never quite arrive, whereas MoveTowards lands on the target and cannot overshoot after a long frame. Reading the current alpha back from the sprite means no second copy of the value to keep in step. The time base is Time.unscaledDeltaTime, because an escape menu is precisely the place where the time scale may be zero, and with scaled time the highlight would then never move.

The defaults are 0.05 at rest, 0.075 on hover, 0.1 when pressed and a speed of 0.4 per second. Rest and pressed are today's numbers, so the end points look the same, and hover sits halfway. They become public fields like the other podium settings, so each podium can be tuned in the inspector. Podiums saved before these fields exist take the initial values, which is how Unity treats fields absent from its stored data.

Take But_Gun under the cursor and not pressed, with gunSprite at 0.05. The present code computes false and writes 0.05 again. The new code picks 0.075 as the target, and at 60 frames per second moves about 0.0067 each frame, so it arrives after roughly 0.06 seconds. If the button is then pressed, the present code jumps to 0.1 in one frame, while the new one covers the remaining 0.025 in about the same short time. A full move from rest to pressed takes 0.125 seconds, which is smooth but still feels immediate.

Now take But_Car held, with carSprite at 0.1, and the menu destroyed. The present code skips the whole block and the alpha stays at 0.1. The new loop finds no live button, picks 0.05 and fades down to it over 0.125 seconds. When another menu appears, the pair looks up its button by name again and carries on from wherever the fade has got to.

Before any menu has existed, the present code leaves the sprites at whatever alpha they were authored with, and I want to keep that. Each pair therefore remembers whether it has ever found a button, and nothing touches its sprite until it has. The one difference is at that first find: a sprite authored at another alpha now fades to rest instead of jumping there.

Update does not run while the podium is disabled, so a highlight interrupted by that would still be there on return. I put such sprites straight back to rest in OnEnable. Doing it on the way out is riskier, because during destruction the child sprites may already be gone when the podium touches their colour. The same remembered flag keeps this from overwriting authored alphas on the first enable.

The search changes slightly. Today one missing button makes all three be looked up again; with pairs, only the missing one is. The names But_Player, But_Car and But_Gun stay the same, and a name that is absent from the menu still fails loudly on the lookup, which I leave alone since it points at a broken menu layout. Nothing that other code takes from the podium is affected: they use the static reference, the position transforms, the preview components and CheckCanVisible.

A test should pin the three target levels, including pressed with the cursor away giving rest, and an inactive button giving rest. It should check that a destroyed menu brings a pressed sprite back to 0.05, that the fade advances with the time scale at zero, that one very long frame stops exactly at the target, and that sprites keep their authored alpha while no menu has appeared. Comparisons of intermediate alphas need a small tolerance, since the steps are floating-point sums.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu's 3D podium scene. It keeps the scene camera's field of view scaled by the menu
  * aspect factor and hides the body cover while the preview holds a car. It also gives the human,
- * car and gun sprites a stronger alpha while their escape-menu buttons are pressed under the
- * cursor. The buttons are found by name once the escape menu exists. The static reference to the
+ * car and gun sprites a stronger alpha while the cursor is over their escape-menu buttons, and
+ * the strongest while the buttons are pressed under it, fading between the levels. The buttons
+ * are found by name once the escape menu exists. The static reference to the
  * enabled instance lets CheckCanVisible hide the guns and sprites while the car or player editor
  * is open.
  */
@@ -10,6 +11,18 @@
 
 public class MenuPodium : MonoBehaviour
 {
+    /// <summary>
+    /// A podium sprite and the escape-menu button it answers to.
+    /// </summary>
+    class ButtonSprite
+    {
+        public SpriteRenderer sprite;
+        public string buttonName;
+        public MenuButton button;
+        // Set once a button has been found; until then the sprite keeps its authored alpha.
+        public bool wasLinked;
+    }
+
     internal static MenuPodium me;
 
 
@@ -25,9 +38,13 @@
     public SpriteRenderer humanSprite;
     public SpriteRenderer gunSprite;
 
-    MenuButton butPlayer;
-    MenuButton butCar;
-    MenuButton butGun;
+    public float spriteAlphaRest = 0.05f;
+    public float spriteAlphaHover = 0.075f;
+    public float spriteAlphaPressed = 0.1f;
+    // Alpha change per second of unscaled time.
+    public float spriteFadeSpeed = 0.4f;
+
+    ButtonSprite[] buttonSprites;
 
     public CamCurrent camCur;
     float baseFovY;
@@ -39,6 +56,12 @@
         // compounding.
         baseFovY = camCur.unityCam.fieldOfView;
         pos_cam.enabled = false;
+        buttonSprites = new ButtonSprite[]
+        {
+            new ButtonSprite { sprite = humanSprite, buttonName = "But_Player" },
+            new ButtonSprite { sprite = carSprite, buttonName = "But_Car" },
+            new ButtonSprite { sprite = gunSprite, buttonName = "But_Gun" },
+        };
         InputControl pl = InputControl.GetFirstUser();
         // Placed 100 units above the first player's body, or above the origin when there is no
         // player.
@@ -51,6 +74,10 @@
     {
         me = this;
         needUpDecals = true;
+        // No fading happens while disabled, so a highlight left from before is dropped at once.
+        foreach (ButtonSprite link in buttonSprites)
+            if (link.wasLinked)
+                SetColorAlpha(link.sprite, spriteAlphaRest);
     }
     void OnDisable()
     {
@@ -67,23 +94,18 @@
         camCur.unityCam.fieldOfView = baseFovY   * Menu_RotCamUI.GetCamFovyAcpect();
         bodyCover.SetActive(!GetComponent<EditCar_Preview>().car);
         
-        if (MenuEsc.me)
+        // Unscaled, so the fade also runs while the game is paused.
+        float fadeStep = spriteFadeSpeed * Time.unscaledDeltaTime;
+        foreach (ButtonSprite link in buttonSprites)
         {
-            // Searched again while any of the three is missing, so a recreated escape menu is
-            // picked up.
-            if (!butPlayer || !butCar || !butGun)
-            {
-                butPlayer = Find(MenuEsc.me.transform, "But_Player").GetComponent<MenuButton>();
-                butCar = Find(MenuEsc.me.transform, "But_Car").GetComponent<MenuButton>();
-                butGun = Find(MenuEsc.me.transform, "But_Gun").GetComponent<MenuButton>();
-            }
-        }
-       
-        if (butPlayer)
-        {
-            SetColorAlpha(humanSprite, butPlayer.isNowPressed && butPlayer.lastUnderMouse);
-            SetColorAlpha(carSprite, butCar.isNowPressed && butCar.lastUnderMouse);
-            SetColorAlpha(gunSprite, butGun.isNowPressed && butGun.lastUnderMouse);
+            // Searched again while the button is missing, so a recreated escape menu is picked up.
+            if (!link.button && MenuEsc.me)
+                link.button = Find(MenuEsc.me.transform, link.buttonName).GetComponent<MenuButton>();
+            if (link.button)
+                link.wasLinked = true;
+
+            if (link.wasLinked)
+                SetColorAlpha(link.sprite, Mathf.MoveTowards(link.sprite.color.a, GetTargetAlpha(link.button), fadeStep));
         }
 
     }
@@ -104,11 +126,21 @@
         return null;
     }
 
-    void SetColorAlpha(SpriteRenderer sp, bool isActive)
+    /// <summary>
+    /// The alpha a sprite should fade to for the current state of its button.
+    /// </summary>
+    float GetTargetAlpha(MenuButton but)
     {
-       var col = sp.color;
-        // Pressed and hovered gives alpha 0.1; otherwise 0.05.
-        col.a = isActive ? 0.1f : 0.05f;
+        // A button that is gone or hidden counts as not hovered, whatever state it last had.
+        if (!but || !but.gameObject.activeInHierarchy || !but.lastUnderMouse)
+            return spriteAlphaRest;
+        return but.isNowPressed ? spriteAlphaPressed : spriteAlphaHover;
+    }
+
+    void SetColorAlpha(SpriteRenderer sp, float alpha)
+    {
+        var col = sp.color;
+        col.a = alpha;
         sp.color = col;
     }
 
